The creditor lists, for a whole procedure and for one queue, can only be calculated as of today. There is no way to see how much was claimed, paid and still owed on an earlier or later day, such as a reporting date. Callers should be able to ask for either list as of a chosen date, with anything dated after that day counted as planned. Existing calls must keep working and keep meaning "today". Today's date should also be fixed once, at the start of a call, so that a list loaded around midnight is not split between two days.

The sums in this controller depend on one question asked of every claim and payment: is it dated after today? A later claim goes into PlanningClaimSum, any other goes into ClaimSum. Payments are divided the same way between PlanningPaidSum and PaidSum, and confirmed ones also between PlanningConfirmedPaidSum and ConfirmedPaidSum. The day in that question is always DateTime.Now, written straight into the comparisons, so neither public load method lets a caller choose another.

That is a real gap for this kind of data. Claims and payments carry their own dates, so the loaded rows already hold what is needed to work out a position on 31 March even when it is June. Only the fixed comparison stands in the way. A caller who wants that figure today would have to repeat the whole aggregation elsewhere.

Take a creditor with a claim of 300 dated 10 March 2024 and another of 200 dated 20 April 2024. There is a confirmed payment of 100 on 25 March and an unconfirmed one of 150 on 5 May. Loaded in June 2024, the present lines give ClaimSum 500, PaidSum 250 and ConfirmedPaidSum 100, so RestSum is 250. No argument can make them give anything else.

With a report date of 31 March 2024, the new lines put the 200 into PlanningClaimSum and the 150 into PlanningPaidSum. ClaimSum becomes 300, PaidSum and ConfirmedPaidSum are both 100, and RestSum is 200. The existing call with no date still gives 500, 250 and 250 in June, because it passes the current moment as the report date.

There is a smaller weakness in the same comparisons. DateTime.Now is read again for each claim, and twice for a confirmed payment. If aggregation runs across midnight from 1 June to 2 June, a claim dated 2 June that is examined before midnight is planned, while another with the same date examined a moment later is current. Passing one date down through the calculation removes that as a side effect.

I add an overload with a DateTime to GetCreditorsList and to GetCreditorsListByQueue, and keep the present signatures as they are. The short forms call the long ones with DateTime.Now. An optional parameter is less attractive: a DateTime default has to be a constant, so "today" would need a sentinel value, and code already compiled against the present signatures would have to be rebuilt.

The date cannot simply be set on the controller as a property either. The controller holds only a connection, and a settable date would make the result of a load depend on what some earlier code did with the same instance. An argument keeps each call self-contained, and the private methods receive it in the same way they already receive the lists.

The two load methods are nearly the same body written twice: open a read-committed transaction, read creditors, claims and histories, commit, then aggregate. They differ in which DAO methods they call and in the queue mapping. Threading a date through both copies would work, but it would widen the duplication just when the two must agree on a new rule. So I turn the first body into a private LoadCreditorsInfo that takes a nullable queue, and both public families go through it.

A null queue selects the three reads for the whole procedure, and a value selects the three filtered by queue. I use a plain if and else instead of conditional expressions, because the DAO methods may not all return the same static type, and assigning each result to the IEnumerable variable avoids relying on that. MapQueue stays in the by-queue method and runs before the load, so 12 still reaches the DAOs as 2 and all three reads get the same mapped value.

Error handling needs care when the second body goes away. That body rolls back and rethrows a DAOException, and wraps anything else in an ApplicationException with a Russian message about loading the creditors of a procedure. Callers of the by-queue load must see the same behaviour from the shared one, so its catch blocks have to carry the same text; they probably do, and I compare them before dropping the copy. Aggregation also stays outside the try block in both cases.

The comparison itself moves into a small IsPlanned helper, which compares date parts and is strict. An amount dated on the report date counts as current whatever its time of day, and only a later day is planned, exactly as the present comparison treats today. A caller can therefore pass a date with or without a time and get the same result. In the payment loop I ask the question once per payment and use the answer for both the confirmed and the general totals, so the two cannot disagree.

Some consequences are worth stating in the comments. For a past report date, the planned totals include amounts whose day has since arrived, because "planned" now means later than the report date. A creditor whose claims are all later still appears in the list, just as one with only future claims does today, with a ClaimSum of zero. A payment made before the date of its own claim can still make RestSum negative on a day between the two.

Confirmation is the one thing that cannot be moved back in time. The history loop looks at IsConfirmed and DatePaid and uses no date of confirmation, so a payment of 25 March confirmed only in May counts as confirmed on 31 March. I keep the flag as it stands at the moment of loading and say so in the summary, instead of guessing. Likewise, the rows are those stored now, so a claim corrected or deleted later does not reappear in its old form.

Tests should pin the March example for both lists, with the sums above. They should also cover an amount dated exactly on the report date, one dated the next day, and a report date carrying a late time of day. For the existing signatures, the result should equal that of the new overload given the current date. A by-queue case with 12 and with 2 should give the same list, and a DAO failure should still arrive as a DAOException on both paths. The aggregation is private, so these tests probably have to go through the public loads against a prepared connection.

@@ -1,10 +1,12 @@
 /*
  * Loads the creditors of one procedure, with their current claims and payment history, and turns
- * them into per-creditor sums and percentages. It can also delete creditors. Each public load
- * method opens a read-committed transaction on the shared connection, reads three lists through
- * the DAOs, and commits. GetCreditorsByDataLists then indexes claims by registry id and history by
- * claim id. FillCreditorByClaimSums and FillCreditorByClaimHistories add amounts into each
- * CurCreditorInfo, and every amount dated after today goes into a separate planned total.
+ * them into per-creditor sums and percentages. It can also delete creditors. The sums are computed
+ * as of a report date, which is today unless the caller passes another one. Every public load
+ * method goes through LoadCreditorsInfo, which opens a read-committed transaction on the shared
+ * connection, reads three lists through the DAOs, and commits. GetCreditorsByDataLists then indexes
+ * claims by registry id and history by claim id. FillCreditorByClaimSums and
+ * FillCreditorByClaimHistories add amounts into each CurCreditorInfo, and every amount dated after
+ * the report date goes into a separate planned total.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,37 @@
         }
 
         /// <summary>
+        /// Loads all creditors of the procedure with their sums as of today. The current date is
+        /// read once, here, so every claim and payment in the list is compared with the same day.
+        /// </summary>
+        public IEnumerable<CurCreditorInfo> GetCreditorsList(Guid manprocId)
+        {
+            return GetCreditorsList(manprocId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Loads all creditors of the procedure with their sums as of the end of the given day.
+        /// Claims and payments dated later go into the planned totals, even if their day has
+        /// already come by the time of the call.
+        /// </summary>
+        /// <param name="manprocId">Procedure whose creditors are loaded.</param>
+        /// <param name="reportDate">Day the sums refer to. Its time of day is ignored.</param>
+        public IEnumerable<CurCreditorInfo> GetCreditorsList(Guid manprocId, DateTime reportDate)
+        {
+            return LoadCreditorsInfo(manprocId, null, reportDate);
+        }
+
+        /// <summary>
         /// The three reads share one transaction, so the creditors, claims and history all come
         /// from the same session. Aggregation happens only after the commit.
         /// </summary>
-        public IEnumerable<CurCreditorInfo> GetCreditorsList(Guid manprocId)
+        /// <param name="manprocId">Procedure whose creditors are loaded.</param>
+        /// <param name="queue">
+        /// Queue that filters all three reads, already passed through MapQueue, or null to load
+        /// the whole procedure.
+        /// </param>
+        /// <param name="reportDate">Day that separates current amounts from planned ones.</param>
+        private IEnumerable<CurCreditorInfo> LoadCreditorsInfo(Guid manprocId, int? queue, DateTime reportDate)
         {
             IDbTransaction transaction = null;
             IEnumerable<CurCreditorRegistry> creditors = null;
@@ -43,13 +72,23 @@
             {
                 transaction = _conn.BeginTransaction(IsolationLevel.ReadCommitted);
                 CurCreditorRegistryDAO curCreditorRegistryDAO = new CurCreditorRegistryDAO(_conn);
-                creditors = curCreditorRegistryDAO.GetCreditorsByManprocId(manprocId, transaction);
-
                 CurClaimDAO curClaimDAO = new CurClaimDAO(_conn);
-                curClaims = curClaimDAO.GetCurClaimsByManprocId(manprocId, transaction);
-                
                 CurCreditorClaimHistoryDAO claimHistoryDAO = new CurCreditorClaimHistoryDAO(_conn);
-                histories = claimHistoryDAO.GetCreditorClaimHistoriesByManprocId(manprocId, transaction);
+
+                // Either all three reads are filtered by the queue or none of them is, so the
+                // claims and history always belong to the same set of creditors.
+                if (queue.HasValue)
+                {
+                    creditors = curCreditorRegistryDAO.GetCreditorsByManprocIdAndQueue(manprocId, queue.Value, transaction);
+                    curClaims = curClaimDAO.GetCurClaimsByManprocIdAndQueue(manprocId, queue.Value, transaction);
+                    histories = claimHistoryDAO.GetCreditorClaimHistoriesByManprocIdAndQueue(manprocId, queue.Value, transaction);
+                }
+                else
+                {
+                    creditors = curCreditorRegistryDAO.GetCreditorsByManprocId(manprocId, transaction);
+                    curClaims = curClaimDAO.GetCurClaimsByManprocId(manprocId, transaction);
+                    histories = claimHistoryDAO.GetCreditorClaimHistoriesByManprocId(manprocId, transaction);
+                }
                 
                 // A commit is reached only when all three reads succeed. Any failure rolls back
                 // and the method returns nothing.
@@ -74,7 +113,7 @@
             
             // This runs outside the try block, so errors raised during aggregation are not wrapped
             // in ApplicationException.
-            return GetCreditorsByDataLists(creditors, curClaims, histories);
+            return GetCreditorsByDataLists(creditors, curClaims, histories, reportDate);
         }
 
         /// <summary>
@@ -86,53 +125,38 @@
         const int DB_QUEUE_4 = 14;
         const int DB_QUEUE_5 = 15;
 
+        /// <summary>
+        /// Loads the creditors of one queue with their sums as of today. As in GetCreditorsList,
+        /// the current date is read once for the whole list.
+        /// </summary>
         public IEnumerable<CurCreditorInfo> GetCreditorsListByQueue(Guid manprocId, int queue)
         {
-            IDbTransaction transaction = null;
-            IEnumerable<CurCreditorRegistry> creditors = null;
-            IEnumerable<CurClaim> curClaims = null;
-            IEnumerable<CurCreditorClaimHistory> histories = null;
-
+            return GetCreditorsListByQueue(manprocId, queue, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Loads the creditors of one queue with their sums as of the end of the given day.
+        /// Claims and payments dated later go into the planned totals.
+        /// </summary>
+        /// <param name="manprocId">Procedure whose creditors are loaded.</param>
+        /// <param name="queue">Queue number, in either of the forms that MapQueue accepts.</param>
+        /// <param name="reportDate">Day the sums refer to. Its time of day is ignored.</param>
+        public IEnumerable<CurCreditorInfo> GetCreditorsListByQueue(Guid manprocId, int queue, DateTime reportDate)
+        {
             // The queue is remapped before any DAO call, so the same mapped value filters all
             // three reads.
-            queue = MapQueue(queue);
-            try
-            {
-                transaction = _conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                CurCreditorRegistryDAO curCreditorRegistryDAO = new CurCreditorRegistryDAO(_conn);
-                creditors = curCreditorRegistryDAO.GetCreditorsByManprocIdAndQueue(manprocId, queue, transaction);
-
-                CurClaimDAO curClaimDAO = new CurClaimDAO(_conn);
-                curClaims = curClaimDAO.GetCurClaimsByManprocIdAndQueue(manprocId, queue, transaction);
-
-                CurCreditorClaimHistoryDAO claimHistoryDAO = new CurCreditorClaimHistoryDAO(_conn);
-                histories = claimHistoryDAO.GetCreditorClaimHistoriesByManprocIdAndQueue(manprocId, queue, transaction);
-                
-                transaction.Commit();
-            }
-            catch (DAOException daoEx)
-            {
-                if (transaction != null)
-                    transaction.Rollback();
-                throw; //Exception from DAO layer
-            }
-            catch (Exception ex)
-            {
-                if (transaction != null)
-                    transaction.Rollback();
-                throw new ApplicationException("Произошла ошибка при загрузке списка кредиторов текущих требований по процедуре.", ex);
-            }
-
-            return GetCreditorsByDataLists(creditors, curClaims, histories);
+            return LoadCreditorsInfo(manprocId, MapQueue(queue), reportDate);
         }
 
 
         /// <summary>
         /// A creditor is added to the result only if at least one claim has its RegistryId.
         /// Creditors without claims are skipped, although their sums are still computed. The list
-        /// keeps the order in which the creditor reads returned them.
-        /// </summary>
-        private IEnumerable<CurCreditorInfo> GetCreditorsByDataLists(IEnumerable<CurCreditorRegistry> curCreditors, IEnumerable<CurClaim> curClaims, IEnumerable<CurCreditorClaimHistory> curHists)
+        /// keeps the order in which the creditor reads returned them. A creditor whose claims are
+        /// all dated after reportDate is still listed, with a ClaimSum of zero and the claims in
+        /// PlanningClaimSum.
+        /// </summary>
+        private IEnumerable<CurCreditorInfo> GetCreditorsByDataLists(IEnumerable<CurCreditorRegistry> curCreditors, IEnumerable<CurClaim> curClaims, IEnumerable<CurCreditorClaimHistory> curHists, DateTime reportDate)
         {
             // получаем удобные Dictionary для быстрого поиска требований и истории по требованиям по id реестра и требования
             IDictionary<Guid, IGrouping<Guid, CurClaim>> claimsByCreditorId = curClaims.GroupBy(c => c.RegistryId).ToDictionary(c => c.First().RegistryId, c => c);
@@ -157,11 +181,12 @@
                 if (claimsByCreditorId.ContainsKey(curCreditorRegistry.RegistryId))
                 {
                     creditors.Add(curCreditorsInfoItem);
-                    FillCreditorByClaimSums(curCreditorsInfoItem, claimsByCreditorId[curCreditorRegistry.RegistryId], histsByClaimId);
+                    FillCreditorByClaimSums(curCreditorsInfoItem, claimsByCreditorId[curCreditorRegistry.RegistryId], histsByClaimId, reportDate);
                 }
                 // во всех случаях вычисляем остаток как сумма требований - сумма уплат по требованиям (возможет быть отрицательной в случаях перерасхода)
                 curCreditorsInfoItem.ConfirmedRestSum = curCreditorsInfoItem.ClaimSum - curCreditorsInfoItem.ConfirmedPaidSum;
-                // Only sums dated today or earlier count here; planned amounts are left out. For
+                // Only sums dated on the report date or earlier count here; planned amounts are
+                // left out, so this is the rest as it stands at the end of that day. For
                 // example, a claim of 300 with 400 paid gives a RestSum of -100.
                 curCreditorsInfoItem.RestSum = curCreditorsInfoItem.ClaimSum - curCreditorsInfoItem.PaidSum;
                 curCreditorsInfoItem.PaidPercents = decimal.Zero;
@@ -187,9 +212,10 @@
 
         /// <summary>
         /// Each claim is added to either the current or the planned claim total, according to its
-        /// date. Its history, if any, is then accumulated into the same item.
-        /// </summary>
-        private void FillCreditorByClaimSums(CurCreditorInfo curCreditorsInfoItem, IGrouping<Guid, CurClaim> claims, IDictionary<Guid, IGrouping<Guid, CurCreditorClaimHistory>> histsByClaimId)
+        /// date. Its history, if any, is then accumulated into the same item. Payments are judged
+        /// by their own dates, so a payment can be current while its claim is still planned.
+        /// </summary>
+        private void FillCreditorByClaimSums(CurCreditorInfo curCreditorsInfoItem, IGrouping<Guid, CurClaim> claims, IDictionary<Guid, IGrouping<Guid, CurCreditorClaimHistory>> histsByClaimId, DateTime reportDate)
         {
 
             // при наличии требований заполняем информацию о сумме требований, сумме уплат по требованиям, подтвержденной сумме уплат по требованиям, 
@@ -198,10 +224,10 @@
             foreach (CurClaim claim in claims)
             {
                 // накапливаем сумму требований
-                if (claim.ClaimDate.Date > DateTime.Now.Date)    // требования могут быть с будущей датой. Если это так - учитываем их как запланированные
-                {
-                    // The comparison uses date parts and local DateTime.Now. A claim dated today
-                    // counts as current; only a strictly later date counts as planned.
+                if (IsPlanned(claim.ClaimDate, reportDate))    // требования могут быть с датой позже отчетной. Если это так - учитываем их как запланированные
+                {
+                    // A claim dated on the report date itself counts as current; only a strictly
+                    // later date counts as planned.
                     curCreditorsInfoItem.PlanningClaimSum += claim.ClaimSum;
                 }
                 else
@@ -212,7 +238,7 @@
                 // проходим по истории требования
                 if (histsByClaimId.ContainsKey(claim.ClaimId))
                 {
-                    FillCreditorByClaimHistories(curCreditorsInfoItem, histsByClaimId[claim.ClaimId]);
+                    FillCreditorByClaimHistories(curCreditorsInfoItem, histsByClaimId[claim.ClaimId], reportDate);
                 }
             }
         }
@@ -220,19 +246,25 @@
         /// <summary>
         /// A confirmed payment is added both to a confirmed total and to a general total, so
         /// PaidSum includes ConfirmedPaidSum. For example, a confirmed 50 and an unconfirmed 30,
-        /// both dated yesterday, give ConfirmedPaidSum 50 and PaidSum 80.
-        /// </summary>
-        private void FillCreditorByClaimHistories(CurCreditorInfo curCreditorsInfoItem, IGrouping<Guid, CurCreditorClaimHistory> hists)
+        /// both dated the day before reportDate, give ConfirmedPaidSum 50 and PaidSum 80.
+        /// IsConfirmed is taken as it stands at the moment of loading: a payment made before
+        /// reportDate but confirmed after it still counts as confirmed.
+        /// </summary>
+        private void FillCreditorByClaimHistories(CurCreditorInfo curCreditorsInfoItem, IGrouping<Guid, CurCreditorClaimHistory> hists, DateTime reportDate)
         {
             // проходим по истории для текущего требования.
             foreach (CurCreditorClaimHistory hist in hists)
             {
+                // The date is checked once per payment, so the confirmed and the general totals
+                // always treat the same payment alike.
+                bool isPlannedPayment = IsPlanned(hist.DatePaid, reportDate);
+
                 // если уплата подтверждена - накапливаем сумму подтвержденных уплат.
                 if (hist.IsConfirmed == true)
                 {
                     // Only an IsConfirmed value of true counts here. False, or null if the
                     // property is nullable, skips the confirmed totals.
-                    if (hist.DatePaid.Date > DateTime.Now.Date) // запланированные с уплатой в будущей дате идут в отдельное поле (чтобы их можно было бы удалить)
+                    if (isPlannedPayment) // запланированные с уплатой позже отчетной даты идут в отдельное поле (чтобы их можно было бы удалить)
                     {
                         curCreditorsInfoItem.PlanningConfirmedPaidSum += hist.SumPaid;
                     }
@@ -242,10 +274,10 @@
                     }
                 }
                 // накапливаем сумму всех уплат (с учетом необходимости отдельного накапливания запланированных уплат).
-                if (hist.DatePaid.Date > DateTime.Now.Date)
-                {
-                    // A payment dated after today goes only into the planned totals, so it does
-                    // not change RestSum or the percentages.
+                if (isPlannedPayment)
+                {
+                    // A payment dated after the report date goes only into the planned totals, so
+                    // it does not change RestSum or the percentages.
                     curCreditorsInfoItem.PlanningPaidSum += hist.SumPaid;
                 }
                 else
@@ -253,6 +285,16 @@
                     curCreditorsInfoItem.PaidSum += hist.SumPaid;
                 }
             }
+        }
+
+        /// <summary>
+        /// An amount is planned when its day is strictly later than the report day. Only date
+        /// parts are compared. For example, with a report date of 31 March, an amount dated
+        /// 31 March 18:00 is current and one dated 1 April 00:00 is planned.
+        /// </summary>
+        private static bool IsPlanned(DateTime amountDate, DateTime reportDate)
+        {
+            return amountDate.Date > reportDate.Date;
         }
 
         /// <summary>
